Custom fields for customers and orders can be marked mandatory, but there is no way to say how long an entered text may be. A shop owner who wants a short reference or a phone number gets a field that takes a text of any length. Let a field carry an optional maximum length that is saved, loaded and copied with the rest of its definition, and let code ask a field whether an entered text keeps to it. The limit only matters for the two text types. Fields without a limit must behave and be saved exactly as today.

A custom field today is an id, a caption, a type and a mandatory flag. Those are the four things the default constructor sets, the four attributes ToXml writes and the four values CloneTo copies. The only rule a field can state about the text typed into it is whether it has to be there at all. For Text and TextArea that is thin: a field captioned "Phone" has no place to say that twenty characters are plenty, so any code that wants such a rule has to keep it outside the definition.

The limit belongs on the definition itself, next to Mandatory, because it is the same sort of statement: a property of the field, decided once by whoever sets the field up. I add it as an int called MaxLength, with 0 meaning no limit. A nullable int would express absence more literally, but the class uses plain value types with a defined default, and a length limit of zero has no sensible use of its own. With 0 as the neutral value, every field created by existing code starts out unlimited without doing anything.

The setter follows the pattern of its neighbours: compare first, assign and raise PropertyChanged only on a real change. The one addition is that a negative number becomes 0 before the comparison. Setting -5 on a field without a limit therefore raises nothing, and setting -5 on a field limited to 20 clears the limit and raises one event. Throwing would be the stricter choice, but the other setters here accept whatever they get, and the same setter also receives numbers read from XML, where one bad number should not stop a field from loading.

Storage needs the most care, since definitions are saved as customfield elements and existing ones have no such attribute. I write maxlength only when the limit is above 0. XElement ignores null content, so a conditional that yields null for an unlimited field fits directly into the argument list. A field with caption "Phone", type Text and no limit is written with objectuid, caption, fieldtype and mandatory, just as it is now. With MaxLength at 20 the same element gains maxlength="20" at the end. Always writing maxlength="0" would be simpler, but it would alter the output of every field for no benefit.

On reading, I take the attribute as text through SafeAttribute with an empty default, the way the id and caption are read, and pass it to int.TryParse with the invariant culture. A missing attribute, a text such as "abc" or a number too large for an int all leave the result at 0, so they mean no limit. A stored "-5" does parse, and the setter turns it into 0. That matches how an unrecognised field type falls back to Text.

ParseXml also has to reset the limit, not merely set it when present. If it runs on an instance that already has MaxLength 20 and the element carries no maxlength, keeping 20 would mix two definitions. Assigning the parsed number unconditionally avoids that. I assign it after Mandatory, so the events for the existing properties still come in the order they do now.

CloneTo copies property by property, so it has to learn about the new one. Forgetting it would be the easy mistake: a copy would look right in caption and type but silently lose its limit. Copying onto a target that has a limit from a source without one clears it, which is what a copy should do.

A stored number is of little use if every consumer interprets it separately, so the field also gets AcceptsLength, which takes an entered value and says whether it keeps to the limit. Having that beside the data settles three questions in one place: which types the limit applies to, what an empty value means and how characters are counted. CheckBox and Info accept anything, whatever number is stored. A null or empty value is accepted too, because whether something must be entered is the business of Mandatory, and reporting an empty value as too long would be wrong in any case.

Counting matters for TextArea. The same line break may arrive as a carriage return plus line feed or as a line feed alone, depending on where the text was entered. I count it as one character either way by normalising the pair before taking the length. With MaxLength 5, "ab\r\ncd" has a raw length of 6 but counts as 5 and is accepted, the same answer "ab\ncd" gets; "ab\r\ncde" counts as 6 and is refused. At a limit of 20, a text of exactly 20 characters passes and one of 21 does not.

There is the question of what happens when the type changes. The edit window assigns FieldType from its radio buttons, so a limited Text field can become a CheckBox and later go back. I leave MaxLength alone in that case and still write it to XML, because clearing it inside the FieldType setter would raise an unexpected second event and lose the number on a mistaken click. Since AcceptsLength looks at the type, the dormant number has no effect in the meantime.

That window sets caption, mandatory flag and type, and nothing there offers a limit yet, so a control for it and a call to AcceptsLength wherever values are entered are separate follow-ups. Nothing existing has to change for this to compile: the legacy importer and the list box create fields with the parameterless constructor, which leaves the limit at 0. Whether another program reads these elements and objects to an unknown attribute still has to be checked, though only fields with a limit would carry it.

Tests should pin down that an unlimited field writes exactly four attributes, that a limit of 20 survives ToXml and ParseXml as well as Clone, and that missing, "abc" and "-5" all read as 0. They should also cover the reset when ParseXml runs on a limited instance, a single event per real change, the boundary at 20 and 21 characters, the two forms of line break, and a CheckBox accepting a long value despite a stored limit.

@@ -1,12 +1,14 @@
 /*
- * Describes one extra customer or order field through four properties that each raise
+ * Describes one extra customer or order field through five properties that each raise
  * PropertyChanged on a real change, and reads or writes the field as one XML element that carries
- * all four as attributes. The default constructor gives a new field a fresh id starting with "w",
- * an empty caption, the Text type and no mandatory flag. The XElement constructor runs that first,
- * then ParseXml overwrites every property, the id included. Clone builds a default field and lets
- * CloneTo copy all four values into it.
+ * them as attributes; the length limit is only written when one is set. The default constructor
+ * gives a new field a fresh id starting with "w", an empty caption, the Text type, no mandatory
+ * flag and no length limit. The XElement constructor runs that first, then ParseXml overwrites
+ * every property, the id included. Clone builds a default field and lets CloneTo copy all five
+ * values into it. AcceptsLength tells whether an entered value keeps to the length limit.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZalvaRo
@@ -31,11 +33,12 @@
 		private const string NodeCaption = "caption";
 		private const string NodeFieldType = "fieldtype";
 		private const string NodeMandatory = "mandatory";
+		private const string NodeMaxLength = "maxlength";
 
 		private string objectUID;
 		/// <summary>
 		/// The setter compares before assigning, so setting the same value again raises no event;
-		/// the other three properties follow the same pattern.
+		/// the other four properties follow the same pattern.
 		/// </summary>
 		public string ObjectUID { get { return objectUID; } set { if (objectUID != value) { objectUID = value; OnPropertyChanged("ObjectUID"); } } }
 
@@ -48,12 +51,29 @@
 		private FieldTypes fieldType;
 		public FieldTypes FieldType { get { return fieldType; } set { if (fieldType != value) { fieldType = value; OnPropertyChanged("FieldType"); } } }
 
+		private int maxLength;
+		/// <summary>
+		/// Largest number of characters an entered text may have, 0 for no limit. A negative number
+		/// is taken as 0. The number is kept when FieldType changes to a type without free text;
+		/// AcceptsLength ignores it there.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
+			set
+			{
+				int limit = value > 0 ? value : 0;
+				if (maxLength != limit) { maxLength = limit; OnPropertyChanged("MaxLength"); }
+			}
+		}
+
 		public NGCustomField()
 		{
 			this.objectUID = "w" + NG.CreateLocalUIDShort();
 			this.caption = "";
 			this.mandatory = false;
 			this.fieldType = FieldTypes.Text;
+			this.maxLength = 0;
 		}
 
 		public NGCustomField(XElement element)
@@ -63,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Same layout as NGShopOrderCustomField, without the value: everything travels as
-		/// attributes of one "customfield" element.
+		/// Same layout as NGShopOrderCustomField, without the value and with the optional length
+		/// limit: everything travels as attributes of one "customfield" element. A field without a
+		/// limit carries just the other four attributes.
 		/// </summary>
 		public XElement ToXml()
 		{
@@ -72,7 +93,9 @@
 				new XAttribute(NodeObjectUID, this.ObjectUID),
 				new XAttribute(NodeCaption, this.Caption),
 				new XAttribute(NodeFieldType, NG.EnumToString(this.FieldType)),
-				new XAttribute(NodeMandatory, NG.BoolToString(this.Mandatory)));
+				new XAttribute(NodeMandatory, NG.BoolToString(this.Mandatory)),
+				// XElement skips null content, so no attribute is written without a limit.
+				this.MaxLength > 0 ? new XAttribute(NodeMaxLength, this.MaxLength.ToString(CultureInfo.InvariantCulture)) : null);
 		}
 
 		public void ParseXml(XElement element)
@@ -84,6 +107,28 @@
 			// A missing or unrecognised fieldtype text falls back to Text.
 			this.FieldType = NG.StringToEnum(element.SafeAttribute(NodeFieldType, ""), FieldTypes.Text);
 			this.Mandatory = element.SafeAttribute(NodeMandatory, false);
+			// A missing or unreadable maxlength leaves limit at 0, the setter does the same for a
+			// negative one.
+			int limit;
+			int.TryParse(element.SafeAttribute(NodeMaxLength, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+			this.MaxLength = limit;
+		}
+
+		/// <summary>
+		/// Tells whether a value entered for this field keeps to MaxLength. The limit only counts for
+		/// Text and TextArea, the other types accept any value. An empty value is always accepted
+		/// here; whether one is required is up to Mandatory.
+		/// </summary>
+		public bool AcceptsLength(string value)
+		{
+			bool isText = this.FieldType == FieldTypes.Text || this.FieldType == FieldTypes.TextArea;
+			if (!isText || this.MaxLength == 0 || string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			// A line break counts as one character, whether it arrives as "\r\n" or as "\n".
+			return value.Replace("\r\n", "\n").Length <= this.MaxLength;
 		}
 
 		public void CloneTo(NGCustomField other)
@@ -92,6 +137,7 @@
 			other.Caption = this.Caption;
 			other.Mandatory = this.Mandatory;
 			other.FieldType = this.FieldType;
+			other.MaxLength = this.MaxLength;
 		}
 
 		public NGCustomField Clone()
